Loading the state tables from the configuration database gives no feedback when the data is not what it should be. Rows with reserved ids are dropped without a word. A continuation row whose table name cannot be resolved ends up in a table with an empty name. Repeated values or mixed ids inside one table are accepted as they are. A bad number aborts the load with a bare conversion error that does not say which row or column caused it.

We want diagnostic output that explains what the load did and where bad data sits. Results, stored tables and thrown exceptions must stay exactly as they are today.

DataLoad clears the user tables, makes sure the defaults are present and then passes each row of StatesList to RowLoad. RowLoad returns a bool, but DataLoad ignores it, so nobody learns how many rows were kept. A null DataSet and a missing StatesList table both end in a bare return. A caller that passes the wrong data set therefore gets an empty editor with no clue why. These are the paths where I need output, and changing what they return is not part of this work.

Inside RowLoad there are four quiet outcomes. First, a StateId below 100 returns false. That case is intended for the default-table rows GetDataTable writes, but it also swallows user rows that were stored with a wrong id. Second, a row with an empty statesname takes its name from GetNameById. Since the id here is at least 100, only user tables already loaded can match. If no earlier row carries that id, the result is the empty string and the unit is filed under the key "". Third, rows collect by resolved name only, so a named row whose id differs from the table's first unit joins that table anyway. GetNameById and GetFreeId both trust the first unit's id, so this mix is worth flagging. Fourth, a value that already exists in the list is added a second time. Add and DftAdd reject that case, but RowLoad does not.

The file has no logging facility of its own. I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace goes to whatever listeners the host configures, and it writes nothing to the data. TraceInformation is the level for the routine skip of reserved ids and the load summary. TraceWarning covers data that loads but looks wrong, and TraceError is for a conversion that is about to abort the load.

I could wrap the conversion failures in an ApplicationException that carries the row number, as the rest of the file does for user errors. I am not doing that, because it would change the exception type and message that callers of DataLoad see today. Instead I read the cell text first, run the conversion inside a try, trace the row index, column and raw text in the catch, and rethrow with a bare throw. The type, message and stack stay identical. Reading the text before the try matters. If the column itself were missing, reading the cell inside the catch would throw a fresh exception and hide the first one. Convert.ToInt32 and Convert.ToUInt32 on a string throw only FormatException or OverflowException, so a general catch around that one call catches nothing else.

For the row number I use dataTable.Rows.IndexOf(dr) at the top of RowLoad. That spares me from changing the loop or the private signature. It is a linear search per row, but state tables are small and this runs only on load. If the row came from another table the index is -1, which is still harmless in a message.

In DataLoad the two early returns become blocks that trace a warning and then return, so the order of the clear and the default load stays the same. The loop counts loaded and skipped rows from RowLoad's return value. After the loop it traces rows read, loaded, skipped and the number of user tables. The old comment said rejected rows are skipped without error. That stays true, but the comment now mentions that they are counted.

Take a StatesList with (Fan,101,1,Off), (null,101,2,On) and a default row (Off/On,1,1,Off). Today the result is one user table Fan with two units and no output at all. Afterwards the result is the same. The trace shows an information line that row 2 was skipped because StateId 1 is reserved, and a summary of 3 rows read, 2 loaded, 1 skipped and 1 user table.

Now take rows in the order (null,150,1,X) and then (Pump,150,2,Y). Today the first row lands under the key "" and the second creates Pump. Both tables carry id 150, and nothing reports it. Afterwards the tables are identical, but the trace has a warning that row 0 has no statesname and no earlier row with StateId 150. A row ("Fan",102,3,Z) arriving after Fan was loaded with id 101 now produces a mixed-id warning. A second (Fan,101,1,...) row produces a repeated-value warning. In both cases the unit is still added and the list is still sorted.

The comment before the StateValue conversion says both conversions "above" throw. It is wrong already, since one of them sits below, and after this work it must also say that the failure is traced before the rethrow, so I rewrite it. Nothing in GetDataTable, SetDataTable or the lookups changes. CfgInfo's call to DataLoad behaves the same except for the trace output.

A test should attach a listener that records messages to Trace.Listeners. It should check that DataLoad of the examples above leaves the same keys and units as before, and that the expected warnings appear. It should also feed a row whose StateValue is "abc" and check that a FormatException still escapes from DataLoad and that one error line is recorded first.

@@ -15,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CALTATIA;
@@ -54,7 +55,11 @@
         {
             // A null DataSet returns before anything is cleared, leaving the current user tables
             // untouched.
-            if (dataSet == null) return;
+            if (dataSet == null)
+            {
+                Trace.TraceWarning("StatesMgr.DataLoad: no data set given, user state tables left unchanged.");
+                return;
+            }
 
             // Only the user tables are cleared; the defaults are loaded once and survive every
             // reload.
@@ -66,16 +71,29 @@
             // Without a table named StatesList the user tables stay empty after the clear above.
             DataTable dataTable = dataSet.Tables["StatesList"];
             
-            if (dataTable == null) return;
+            if (dataTable == null)
+            {
+                Trace.TraceWarning("StatesMgr.DataLoad: data set has no StatesList table, no user state tables loaded.");
+                return;
+            }
             
             // Rows are read in order, and the order matters: a row with an empty statesname takes
             // its name from an earlier row with the same StateId, which must already be in the
             // dictionary.
+            int loaded = 0;
+            int skipped = 0;
             foreach(DataRow dr in dataTable.Rows)
             {
-                // Rows that RowLoad rejects (StateId below 100) are skipped without error.
-                RowLoad(dr, dataTable);
-            }
+                // Rows that RowLoad rejects (StateId below 100) are skipped without error; they
+                // are counted so the summary below shows how many were dropped.
+                if (RowLoad(dr, dataTable))
+                    ++loaded;
+                else
+                    ++skipped;
+            }
+
+            Trace.TraceInformation("StatesMgr.DataLoad: {0} rows read, {1} loaded, {2} skipped, {3} user state tables.",
+                dataTable.Rows.Count, loaded, skipped, dicStas.Count);
         }
         /// <summary>获取用户用户可见DataTable,重绘的一个点置表添加进esets</summary>
         /// <returns>返回点置表</returns>
@@ -684,21 +702,49 @@
 
             StateUnit mUnit = new StateUnit();
 
-            mUnit.StateId = Convert.ToInt32(dr["StateId"].ToString());
+            int rowIndex = dataTable.Rows.IndexOf(dr);
+            string idText = dr["StateId"].ToString();
+            try
+            {
+                mUnit.StateId = Convert.ToInt32(idText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StatesMgr.RowLoad: row {0} has invalid StateId '{1}': {2}", rowIndex, idText, ex.Message);
+                throw;
+            }
             // Dropping ids below 100 keeps default-table rows written by GetDataTable from
             // returning as user tables.
-            if (mUnit.StateId < 100) return false; //StateId<100保留系统使用用于DeviceType
+            if (mUnit.StateId < 100) //StateId<100保留系统使用用于DeviceType
+            {
+                Trace.TraceInformation("StatesMgr.RowLoad: row {0} skipped, StateId {1} is reserved (below 100).", rowIndex, mUnit.StateId);
+                return false;
+            }
             // An empty statesname, as on every row but the first of a table in GetDataTable's
             // output, is filled by GetNameById from the tables already loaded, user tables first,
             // then defaults.
             if (string.IsNullOrEmpty(dr["statesname"].ToString()))
+            {
                 mUnit.StatesName = GetNameById(mUnit.StateId);
+                if (string.IsNullOrEmpty(mUnit.StatesName))
+                    Trace.TraceWarning("StatesMgr.RowLoad: row {0} has no statesname and no earlier row with StateId {1}; it is stored under an empty table name.", rowIndex, mUnit.StateId);
+            }
             else
                 mUnit.StatesName = dr["statesname"].ToString();
 
-            // Convert.ToUInt32 and Convert.ToInt32 above throw on empty, non-numeric or
-            // out-of-range text, which stops DataLoad partway through.
-            mUnit.StateValue = Convert.ToUInt32(dr["StateValue"].ToString());
+            // Convert.ToInt32 above and Convert.ToUInt32 here throw on empty, non-numeric or
+            // out-of-range text, which stops DataLoad partway through; the failure is traced
+            // with its row before the same exception is rethrown.
+            string valueText = dr["StateValue"].ToString();
+            try
+            {
+                mUnit.StateValue = Convert.ToUInt32(valueText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StatesMgr.RowLoad: row {0} has invalid StateValue '{1}': {2}", rowIndex, valueText, ex.Message);
+                throw;
+            }
             mUnit.StateName = dr["StateName"].ToString();
 
             // Units with the same resolved name collect into one list, which is created the first
@@ -709,6 +755,16 @@
                 dicStas.Add(name, list);
             else
                 list = dicStas[name];
+
+            // Mixed ids and repeated values are still loaded as before, but reported.
+            if (list.Count > 0 && list[0].StateId != mUnit.StateId)
+                Trace.TraceWarning("StatesMgr.RowLoad: row {0} has StateId {1} but table [{2}] uses StateId {3}.", rowIndex, mUnit.StateId, name, list[0].StateId);
+            foreach (StateUnit u in list)
+            {
+                if (u.StateValue != mUnit.StateValue) continue;
+                Trace.TraceWarning("StatesMgr.RowLoad: row {0} repeats value {1} in table [{2}].", rowIndex, mUnit.StateValue, name);
+                break;
+            }
 
             list.Add(mUnit);
             // Sorted after each insert, so the list stays in value order whatever order the rows
